Let callers replace the keyword of an existing `OraDollarElse` node.

`Copy` and the node's `Builder` can change only the statements, and the keyword of the source node is always carried over. Code that rewrites a parsed branch, for example to normalise how its keyword is written, has no way to do that through either of them. Both should accept a replacement keyword, alone or together with new statements, and keep the current keyword when none is given. Existing calls must behave as they do today. A builder that has no source node should refuse a keyword with an `InvalidOperationException`.

`Copy` passes `this.DollarElse` straight to `OraEmit.Instance.CreateDollarElse`, and only `statements` has a fallback that a caller can override. The `Builder` has the same limit: it takes `origin.Statements` in its constructor, and `BuildImpl` hands `Origin.Copy` a statement sequence and a tracker token. The keyword is one of the two arguments to `CreateDollarElse`, yet neither route lets a caller choose it. So a caller who wants the same branch with a differently written keyword cannot get a tracked copy of it.

The cause is in `Copy`, so that is where the choice has to start. I add an optional `dollarElse` argument that falls back to `this.DollarElse` when it is null, which is the rule `statements` already follows. It goes last in the parameter list, so a call that passes `statements` and `trackerTokenSource` by position keeps its meaning. A separate overload starting with an `OraKeyword` looks neater, but `Copy(null)` would then be ambiguous between a keyword and a sequence. The one optional argument avoids that and leaves a single method that calls `TrackCopy`.

The `Builder` then needs a `DollarElse` property beside `Statements`. Its constructor reads the value from the origin, so the getter shows the current keyword before anything is assigned. The setter calls `SetModified`, because replacing only the keyword is a real modification and the base class probably uses that mark to decide whether to build at all. `BuildImpl` passes the stored keyword on to `Copy` together with the statements and `CopyTrackerToken`.

A builder without an origin is the awkward case. There `BuildImpl` calls `OraEmit.Instance.DollarElse` with the statements and `this.Comments`, and no keyword is passed, so the emitter presumably supplies one. I could build that node and then swap its keyword through `Copy`, but the comments are probably attached near the start of the emitted node, possibly to the keyword itself, and the swap could drop them silently. I prefer to have the setter throw an `InvalidOperationException` when `Origin` is null. `OraAST` has a `GetElseBuilder` that works from `OraDollarElse.Factory`, so builders for a missing branch probably do occur. They keep working as long as they do not assign a keyword.

Take a node with keyword K1 and statements S1. Today `Copy(S2)` gives K1 with S2, and no argument to `Copy` can produce K2. With the new argument, `Copy(S2)` still gives K1 with S2, `Copy(dollarElse: K2)` gives K2 with S1, and `Copy(S2, null, K2)` gives K2 with S2. On a builder made from the same node, assigning only `Statements = S2` still builds K1 with S2, because the keyword field holds K1 from the constructor. Assigning `DollarElse = K2` as well builds K2 with S2.

Null needs a defined meaning in the setter too. If a caller assigns null to `DollarElse` on a builder with an origin, `BuildImpl` passes null to `Copy`, and `Copy` falls back to the origin's keyword. This matches what assigning null to `Statements` does when no statements builder has been started. I do not check which keyword is supplied, so a caller can pass any `OraKeyword`, and choosing a sensible one remains the caller's responsibility.

Several comments become false and have to change with the code. The file header says that the `Builder` edits only the statement list, and the summary on `Copy` says that the keyword is always kept. The comment in `BuildImpl` should mention the keyword as well, and the one on the path without an origin can say why no keyword is involved there.

Tests should pin down the four combinations of old and new keyword and statements through `Copy`, and the same through a builder that has an origin. They should also check that assigning only the keyword really yields a new node, because that relies on `SetModified`. Another test should assign null and expect the origin's keyword. The last one should create a builder without an origin, expect the exception from the setter, and confirm that assigning only statements still builds.

@@ -3,8 +3,9 @@
  * Replace and the Builder all make new nodes through OraEmit.Instance. Internal constructors
  * reject null members, while the protected constructors assign fields without checks. The lazily
  * created NodeFactory makes error nodes and Builders. The Serializer writes and reads the two
- * children in a fixed order. The Builder edits only the statement list and either copies its
- * origin with that list or asks OraEmit for a new node.
+ * children in a fixed order. The Builder edits the statement list and, when it has an origin,
+ * the keyword. It either copies its origin with those children or asks OraEmit for a new node
+ * made from the statements.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -169,15 +170,16 @@
 			}
 
 			/// <summary>
-			/// A null statements argument keeps the current sequence, and the keyword is always
-			/// kept. For example, Copy() gives a node with the same two children, and Copy(s) keeps
-			/// DollarElse but uses s. TrackCopy links the new node to this one through the token
+			/// A null statements argument keeps the current sequence, and a null dollarElse
+			/// argument keeps the current keyword. For example, Copy() gives a node with the same
+			/// two children, Copy(s) keeps DollarElse but uses s, and Copy(dollarElse: k) keeps
+			/// Statements but uses k. TrackCopy links the new node to this one through the token
 			/// source.
 			/// </summary>
 			[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
-			public OraDollarElse Copy(Sequence<ISqlStatement> statements = null, ICopyTrackerTokenSource trackerTokenSource = null)
-			{
-				OraDollarElse oraDollarElse = OraEmit.Instance.CreateDollarElse(this.DollarElse, statements ?? this.Statements);
+			public OraDollarElse Copy(Sequence<ISqlStatement> statements = null, ICopyTrackerTokenSource trackerTokenSource = null, OraKeyword dollarElse = null)
+			{
+				OraDollarElse oraDollarElse = OraEmit.Instance.CreateDollarElse(dollarElse ?? this.DollarElse, statements ?? this.Statements);
             this.TrackCopy(oraDollarElse, trackerTokenSource);
 				return oraDollarElse;
 			}
@@ -260,13 +262,38 @@
 				/// </summary>
 				private Sequence<ISqlStatement> statements;
 				private SequenceBuilder<ISqlStatement> statementsBuilder;
+				/// <summary>
+				/// Starts as the origin's keyword and stays null when there is no origin.
+				/// </summary>
+				private OraKeyword dollarElse;
 
 				public Builder(OraDollarElse origin = null)
 				: base(origin)
 				{
 					if (origin == null)
 						return;
+					this.dollarElse = origin.DollarElse;
 					this.statements = origin.Statements;
+				}
+
+				/// <summary>
+				/// The keyword of the node to build. Assigning null keeps the origin's keyword.
+				/// Without an origin the getter returns null and the setter throws, because OraEmit
+				/// then makes the node from the statements and comments alone.
+				/// </summary>
+				public OraKeyword DollarElse
+				{
+					get
+					{
+						return this.dollarElse;
+					}
+					set
+					{
+						if ((object)this.Origin == null)
+							throw new InvalidOperationException("The keyword can only be replaced by a builder created from an existing node.");
+						this.dollarElse = value;
+						this.SetModified();
+					}
 				}
 
 				public override int TypeId
@@ -306,14 +333,14 @@
 				protected override OraDollarElse BuildImpl()
 				{
 					// A started statements builder takes priority over the statements field. With
-					// an Origin, a null result reaches Copy, which then keeps the origin's
-					// statements.
+					// an Origin, null statements or a null keyword reach Copy, which then keeps
+					// the origin's own child.
 					if ((object)this.Origin != null)
-						return this.Origin.Copy(this.statementsBuilder?.Build() ?? this.statements, this.CopyTrackerToken);
+						return this.Origin.Copy(this.statementsBuilder?.Build() ?? this.statements, this.CopyTrackerToken, this.dollarElse);
 					try
 					{
-						// Without an Origin, only the statements and the collected comments are
-						// passed to OraEmit.
+						// Without an Origin the keyword cannot be set, so only the statements and
+						// the collected comments are passed to OraEmit.
 						return OraEmit.Instance.DollarElse(this.statementsBuilder?.Build() ?? this.statements, this.Comments);
 					}
 					catch (ArgumentNullException ex)
